When saving an email attachment fails, the row object the caller holds is left with a serverChangeDate that was never stored. Both insert and update put the new date on the row before the database has accepted anything, so after an exception the row claims a change that did not happen and no longer matches its table record. A failed insert or update should leave the row's serverChangeDate exactly as it was. A successful one should still leave the caller with the same date that was written, and the exception should still reach the caller.

Both insert and update open by assigning row.serverChangeDate from the clock, truncated to centiseconds. Only afterwards do they build the SQL, get a command, bind the parameters and call DoQuery. The parameter for @serverChangeDate is then read back from the row. On the good path this is sound: the value sent and the value the caller keeps are the same one, which is what the comment in insert sets out to guarantee.

The trouble is the failing path. Between the assignment and the end of DoQuery there are several steps that can throw: getting the command, binding a value, and above all the query itself, for instance on a constraint violation or a lost connection. Nothing in either method catches the exception or puts the old date back. The caller gets the exception, which is right, but also a row object that has been altered to describe a write that never took place.

Take an update where the row and the table both hold 10:00:00.00 and the clock reads 10:05:00.126. The present code puts 10:05:00.12 on the row, binds it and calls DoQuery. If DoQuery throws, the table still says 10:00:00.00 while the row says 10:05:00.12. Under the new code the row still says 10:00:00.00 after the same failure, in agreement with the table. If DoQuery succeeds, row and table both end at 10:05:00.12, under the old order and the new one alike.

Insert has the same flaw in a slightly different shape. A row whose insert fails has no record at all, yet it walks away with a fresh date as though the server had taken it. A caller that keeps the object, shows it or compares its date with another copy is misled. The name serverChangeDate, next to a modSyncState column, suggests the date takes part in synchronisation, so a false value there is probably worse than cosmetic. I would not lean on that inference, though; the mismatch is wrong by itself.

The cure is a matter of order. I take the instant into a local, bind the local, run the query, and assign the local to the row only when DoQuery has returned. The truncation stays on the value before it is bound, so the caller still receives exactly what was sent rather than a more precise instant. Reading the clock a second time for the row would break that, so one reading has to serve both purposes.

One alternative is to keep the early assignment and wrap the rest in a try block that restores the previous date on failure. That gives the same end state, but it needs a saved old value and a catch with a rethrow, and for a while the row still holds a date that may turn out false. Not touching the row until there is something true to write on it is simpler, and there is nothing to undo.

The other choice is whether to repair the two methods separately. They bind the same six parameters with the same types, and they differ only in the SQL text and in modSyncState, which update writes and insert leaves out. The correct sequence of clock, binding, query and row is now a rule that matters, and I prefer it to exist once. So I put it in a private method, saveStamped, which takes the row, the SQL and a flag for whether modSyncState is bound. Insert and update keep their own statements and hand them over.

The flag needs care. The insert statement has no @modSyncState placeholder, so insert must pass false and no such parameter is added to its command. Update passes true and gets the same rule as today: a New row stays New, and every other state is written as Changed. The binding order is also unchanged, with id first and modSyncState last where it applies, so the commands sent to the database are the same as before.

I place the assignment to the row directly after DoQuery, inside the using block, rather than after the block. If disposing the command were to throw after a successful query, the write would already have been made, and the row should carry the new date in that case. It is a small point, but it ties the row's date to the one event that decides it, the return of DoQuery.

There is a limit worth stating. DoQuery returning probably means the statement has run, but if the caller works inside a wider transaction that is rolled back later, the row will still hold the date from the undone statement. These two methods have no knowledge of such a rollback, and the present code behaves the same way there, so I leave that case alone. The in-memory modSyncState is likewise not assigned by either method, today or afterwards.

For callers, the signatures of insert and update stay as they are. EmailAttachment_server_dataAccess derives from this class and also implements IEmailAttachment_dataAccess; since the new method is private, it neither adds to what that class exposes nor clashes with anything in it. The only difference a caller can notice is the row's date after a failed save. The comments need to follow: the file header says the row is stamped first, and the comment in insert gives the same order as its reason, and both would otherwise be false.

A test should use a fixed clock and a data access stand-in whose query can be made to throw. For both insert and update it should check that the exception comes through and that row.serverChangeDate equals its earlier value. The companion case lets the query succeed and checks that the row's date equals the bound @serverChangeDate, using a clock value such as .126 seconds so that the truncation is covered too. A last check that insert binds no @modSyncState, while update binds New for a New row and Changed for any other, pins down the flag.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the EmailAttachment table: an attachment string, a created time and an
- * emailFk link, plus isDeleted, serverChangeDate and modSyncState. Insert and update first stamp
- * the row's serverChangeDate from the injected clock, then bind each column as a parameter for
- * DoQuery. ReadRows converts a reader's rows back into EmailAttachment_rowdata. The column names
+ * emailFk link, plus isDeleted, serverChangeDate and modSyncState. Insert and update take a new
+ * serverChangeDate from the injected clock and bind it with the other columns as parameters for
+ * DoQuery; the row itself gets the new date only once DoQuery has returned. ReadRows converts a
+ * reader's rows back into EmailAttachment_rowdata. The column names
  * used in ReadRows and in standardColumns must stay in step.
  */
 using System;
@@ -34,43 +35,18 @@
 
 		public void insert(EmailAttachment_rowdata row)
 		{
-			// serverChangeDate is set on the row first, so the value the caller keeps equals the
-			// one sent. modSyncState is not part of this insert.
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			// modSyncState is not part of this insert.
 			string sql = "insert [EmailAttachment] (id, [attachment], [created], [emailFk], [isDeleted], [serverChangeDate]) values(@id, @attachment, @created, @emailFk, @isDeleted, @serverChangeDate)";
 			
-			using (var command = GetCommand(sql)) {
-				command.AddParameterWithValue("@id", DbType.Guid, row.id);
-				command.AddParameterWithValue("@attachment", DbType.String, nullForNothing(row.attachment));
-				// created comes from the row as given; unlike serverChangeDate, it is not set by
-				// this class.
-				command.AddParameterWithValue("@created", DbType.DateTime, nullForNothing(row.created));
-				command.AddParameterWithValue("@emailFk", DbType.Guid, nullForNothing(row.emailFk));
-				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				DoQuery(command);
-			}
+			saveStamped(row, sql, writeModSyncState: false);
 			
 		}
 
 		public void update(EmailAttachment_rowdata row)
 		{
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 			string sql = "update [EmailAttachment] set [attachment] = @attachment, [created] = @created, [emailFk] = @emailFk, [isDeleted] = @isDeleted, [serverChangeDate] = @serverChangeDate, [modSyncState] = @modSyncState  where id = @id";
 			
-			using (var command = GetCommand(sql)) {
-				command.AddParameterWithValue("@id", DbType.Guid, row.id);
-				command.AddParameterWithValue("@attachment", DbType.String, nullForNothing(row.attachment));
-				command.AddParameterWithValue("@created", DbType.DateTime, nullForNothing(row.created));
-				command.AddParameterWithValue("@emailFk", DbType.Guid, nullForNothing(row.emailFk));
-				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				// Only a New row keeps New, and every other sync state is written as Changed. For
-				// example, a row read with Changed is stored as Changed, and so is any other value
-				// that is not New.
-				command.AddParameterWithValue("@modSyncState", DbType.Int32, (row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed));
-				DoQuery(command);
-			}
+			saveStamped(row, sql, writeModSyncState: true);
 			
 		}
 
@@ -108,6 +84,36 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Runs an insert or update of the row with a new serverChangeDate. The row receives that
+		/// date only after the query has succeeded, so a failed save leaves the row as it was.
+		/// </summary>
+		private void saveStamped(EmailAttachment_rowdata row, string sql, bool writeModSyncState)
+		{
+			// The clock is read once, so the value the caller keeps equals the one sent.
+			Instant newChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+
+			using (var command = GetCommand(sql)) {
+				command.AddParameterWithValue("@id", DbType.Guid, row.id);
+				command.AddParameterWithValue("@attachment", DbType.String, nullForNothing(row.attachment));
+				// created comes from the row as given; unlike serverChangeDate, it is not set by
+				// this class.
+				command.AddParameterWithValue("@created", DbType.DateTime, nullForNothing(row.created));
+				command.AddParameterWithValue("@emailFk", DbType.Guid, nullForNothing(row.emailFk));
+				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, newChangeDate.ToDateTimeUtc());
+				if (writeModSyncState) {
+					// Only a New row keeps New, and every other sync state is written as Changed.
+					// For example, a row read with Changed is stored as Changed, and so is any
+					// other value that is not New.
+					command.AddParameterWithValue("@modSyncState", DbType.Int32, (row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed));
+				}
+				DoQuery(command);
+				// Not reached when DoQuery throws.
+				row.serverChangeDate = newChangeDate;
+			}
+		}
+
 		#endregion
 
 		#region Concrete
